The standalone settings screen cannot be used with a keyboard or gamepad. The main and volume-only screens let those players move a pulsing focus between the music and effects rows and change them with left and right. The standalone screen has no such handling. That screen is where "Use default gamepad controls" and the keyboard / gamepad sensitivity slider live, so a player on a gamepad cannot change them without a mouse.

Every row on the standalone screen should be reachable with up and down and changeable with left and right. The focus should look and behave the same as on the other screens.

The standalone screen is built entirely from mouse widgets. It has a toggle for s_mouse_use_system and a slider for s_mouse_sensitivity that GUI.enabled disables while the system sensitivity is in use. It also has a toggle for s_mac_use_default_gamepad_controlls, a slider for s_keyboard_sensitivity in the range 1 to 2, and the music and effects sliders. None of these widgets reads InputMy. The music slider is drawn straight after prev_vol is captured, and the effects slider straight after its own prev_vol. Nothing checks s_keys_or_gamepad or m_button_ix in between.

The main screen treats keyboard and gamepad players differently. It keeps the focus in m_button_ix, with 6 for the music row and 7 for the effects row. Down on the music row moves the focus to 7. While a row has the focus, a pulsing box_2_empty box is drawn around it in a colour from Mathf.PingPong. The standalone screen already has a debug label that prints the first joystick name, and it already asks whether to use default gamepad controls. Its audience clearly includes gamepad players, yet they are the ones who cannot operate it.

My plan is to give the standalone screen the same focus model and extend it upward. m_button_ix is already the focus index, and 6 and 7 are already taken by the volume rows. I can give the four rows above them indices 2 to 5 in screen order: 2 is the system mouse toggle, 3 is mouse sensitivity, 4 is the default gamepad toggle and 5 is keyboard / gamepad sensitivity. Because m_button_ix starts at 6, a player arriving on this screen begins on the music row, exactly as on the main screen. Up then walks through the rows above it. I will reword the field's comment to describe the whole numbering.

Each row's keys are handled right before its widget is drawn, the same way the main screen handles its volume rows. The widget then shows the value the key just set. The existing change checks still work: if a key moves the music volume, the check against prev_vol still sees the change and calls SetMusicVolume. For effects, ApplySoundVolume is reached the same way. For the toggles, left or right flips the bool before GUI.Toggle is drawn, so the toggle draws in its new state and returns it. The sliders step within the same bounds their widgets use: 0.25 on the 0.25 to 4.0 mouse slider, and 0.1 on the 1 to 2 keyboard slider and on both 0 to 1 volume sliders. Mathf.Clamp keeps each at its limits.

Take the keyboard / gamepad sensitivity at 1.95 with the focus on row 5. Today a right press does nothing. With the new handling it becomes Mathf.Clamp(2.05, 1, 2), which is 2.0, and a second press leaves it at 2.0. Take a music volume of 0.5 with the focus on row 6. A right press on the standalone screen leaves it at 0.5 today. With the change it becomes 0.6, and because 0.6 differs from prev_vol, SetMusicVolume runs in the same pass. A mouse sensitivity of 4.0 stays at 4.0 on right and drops to 3.75 on left.

The mouse sensitivity row needs special care. While s_mouse_use_system is true, that slider is drawn with GUI.enabled off and its label dimmed. Letting the focus land there and change the value would contradict what the screen shows. So Down from row 2 goes to 4 when the system sensitivity is in use and to 3 otherwise, and Up from row 4 mirrors that. A mouse click on the toggle can still disable row 3 while row 3 has the focus. To cover that case, I move the focus back to 2 whenever it is 3 and s_mouse_use_system is true, before the row is handled.

On the volume rows, the standalone version differs from the main one in a single way: Up on the music row goes to row 5, because something sits above it here. Up on the effects row returns to 6 as before, and Down on the music row goes to 7. Nothing leads below the effects row, which matches the other screens.

The standalone volume block is drawn inside PlatformUtils.SetGuiOffsetY(-20). The focus boxes for the music and effects rows can therefore use the same 310 and 360 rectangles the main screen uses, and they shift with the sliders. The four upper rows are not offset. I place their boxes at y 25, 80, 160 and 212, each 52 high, so they fit inside the two GUIMy.Rectangle blocks at 20 and 155 without overlapping.

I also want one definition of the focus highlight, not a fifth and sixth copy of the same four lines. Today the main screen and the volume-only screen each build the pulse colour by hand. Each also draws the box by saving GUI.color, setting it, drawing and restoring it. I will add two small private helpers. One returns the pulse colour: red 1, with green, blue and alpha at PingPong plus 0.5. The other draws a box_2_empty box in a given colour and restores GUI.color. The standalone rows use them, and so do the four existing box sites and the two colour computations. The main screen only zeroed its colour outside keyboard mode. Every box is drawn only inside an s_keys_or_gamepad check, so always computing the pulse colour changes nothing on screen. The volume-only screen already computed it unconditionally, so its comment stays accurate.

I considered a bigger consolidation: one shared method drawing the whole music-and-effects block for all three screens. The duplication is real, but that approach would move far more code than this feature needs. It would also have to handle the standalone screen's GUIMy.Rectangle background and its offset scheme, which differ from the gray box and pos_index used elsewhere. Keeping each screen's volume block in place, and sharing only the focus helpers, keeps the risk to the main and volume-only screens minimal. Their behaviour, key bindings and drawing order are unchanged.

Saving is unaffected. The standalone Back button already writes mouse_sensitivity, mouse_use_system, mac_use_default_gamepad_controlls, keyboard_sensitivity and both volumes. Values changed by keys are just field assignments, exactly like values changed by the mouse, so they are saved by the same Back. The stored keys and their formats stay the same, and player_controller keeps reading the same statics.

Edge cases to consider: pressing left and right in one pass is handled by the else chain, so at most one step is taken, as on the main screen. On a toggle row, the left-or-right check short-circuits, so a single press flips the toggle once. Up and Down are checked before the focus box is drawn. On the pass where the focus moves up, no box is drawn for the row being left, and the new row draws its box on the next pass; on a move down, the row below is handled later in the same pass. This mirrors the existing volume rows.

A test should cover a few cases. With keyboard mode on and the focus at 6, Up moves it to 5, and further Ups reach 4 and then 2 when s_mouse_use_system is true, or 3 when it is false. Left and right on rows 2 and 4 flip their bools. Row 3 clamps at 0.25 and 4.0, row 5 at 1 and 2, and music and effects at 0 and 1. A change to effects by key calls ApplySoundVolume, so AudioListener.volume follows s_volume_ratio times the new value. With keyboard mode off, the screen must behave exactly as it does now.

@@ -120,7 +120,9 @@
 	public static eQuality s_quality = eQuality.QUALITY_NORMAL;
 	int m_slide_bar_ix = 0;
 	/// <summary>
-	/// Keyboard/gamepad focus in the volume block: 6 is the music row and 7 is the effects row.
+	/// Keyboard/gamepad focus. On the standalone screen 2 is the system mouse toggle, 3 mouse
+	/// sensitivity, 4 the default gamepad toggle and 5 keyboard/gamepad sensitivity. In the volume
+	/// block 6 is the music row and 7 is the effects row.
 	/// </summary>
 	int m_button_ix = 6;
 	/// <summary>
@@ -444,12 +446,46 @@
 
         GUIMy.Rectangle(PlatformUtils.GuiRect(3, 20, 314, 120));
 
+        // Keyboard/gamepad rows on this screen use focus 2 to 5 above the volume rows 6 and 7.
+        // Each row's keys are handled before its widget so the widget shows the new value.
+        Color focus_col = GetFocusColor();
+        bool keys_or_gamepad = InputMy.s_keys_or_gamepad;
+        // Left or right flips the system mouse toggle.
+        if (keys_or_gamepad && m_button_ix == 2)
+        {
+            if (InputMy.GetLeftKey() || InputMy.GetRightKey())
+                s_mouse_use_system = !s_mouse_use_system;
+            // The mouse sensitivity row is skipped while it is disabled.
+            if (InputMy.GetDownKey())
+                m_button_ix = s_mouse_use_system ? 4 : 3;
+            else
+                DrawFocusBox(PlatformUtils.GuiRect(5, 25, 312, 52), focus_col);
+        }
+
         globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 30, 180, 50), "Use system mouse\nsensitivity", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
         GUIMy.Rectangle(PlatformUtils.GuiRect(185, 40, 30, 30));
        	// While the system mouse sensitivity is in use, the label is dimmed and the slider is
        	// disabled. GUI.enabled is restored right after.
        	s_mouse_use_system = GUI.Toggle( PlatformUtils.GuiRect( 185, 40, 30, 30 ), s_mouse_use_system, string.Empty );
         globals.ShadowTextSmall(PlatformUtils.GuiRect(5, 83, 170, 50), "Mouse sensitivity", s_mouse_use_system ? new Color(2, 2, 2, 0.25f) : new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
+        // A click on the toggle can disable the focused row; the focus then moves up to it.
+        if (m_button_ix == 3 && s_mouse_use_system)
+            m_button_ix = 2;
+        if (keys_or_gamepad && m_button_ix == 3)
+        {
+            if (InputMy.GetLeftKey())
+                s_mouse_sensitivity = Mathf.Clamp(s_mouse_sensitivity - 0.25f, 0.25f, 4.0f);
+            else
+            if (InputMy.GetRightKey())
+                s_mouse_sensitivity = Mathf.Clamp(s_mouse_sensitivity + 0.25f, 0.25f, 4.0f);
+            if (InputMy.GetUpKey())
+                m_button_ix = 2;
+            else
+            if (InputMy.GetDownKey())
+                m_button_ix = 4;
+            else
+                DrawFocusBox(PlatformUtils.GuiRect(5, 80, 312, 52), focus_col);
+        }
         GUI.enabled = !s_mouse_use_system;
         s_mouse_sensitivity = GUI.HorizontalSlider(PlatformUtils.GuiRect(185, 97, 120, 22), s_mouse_sensitivity, 0.25f, 4.0f);
         GUI.enabled = true;
@@ -458,8 +494,37 @@
 
         globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 165, 180, 50), "Use default\ngamepad controls", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
         GUIMy.Rectangle(PlatformUtils.GuiRect(185, 175, 30, 30));
+        // Left or right flips the default gamepad toggle.
+        if (keys_or_gamepad && m_button_ix == 4)
+        {
+            if (InputMy.GetLeftKey() || InputMy.GetRightKey())
+                s_mac_use_default_gamepad_controlls = !s_mac_use_default_gamepad_controlls;
+            if (InputMy.GetUpKey())
+                m_button_ix = s_mouse_use_system ? 2 : 3;
+            else
+            if (InputMy.GetDownKey())
+                m_button_ix = 5;
+            else
+                DrawFocusBox(PlatformUtils.GuiRect(5, 160, 312, 52), focus_col);
+        }
         s_mac_use_default_gamepad_controlls = GUI.Toggle(PlatformUtils.GuiRect(185, 175, 30, 30), s_mac_use_default_gamepad_controlls, string.Empty);
         globals.ShadowTextSmall(PlatformUtils.GuiRect(5, 215, 170, 50), "Keyboard / Gamepad\nsensitivity", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
+        // Left/right step 0.1 within the slider's 1..2 range; Down leads to the music row.
+        if (keys_or_gamepad && m_button_ix == 5)
+        {
+            if (InputMy.GetLeftKey())
+                s_keyboard_sensitivity = Mathf.Clamp(s_keyboard_sensitivity - 0.1f, 1.0f, 2.0f);
+            else
+            if (InputMy.GetRightKey())
+                s_keyboard_sensitivity = Mathf.Clamp(s_keyboard_sensitivity + 0.1f, 1.0f, 2.0f);
+            if (InputMy.GetUpKey())
+                m_button_ix = 4;
+            else
+            if (InputMy.GetDownKey())
+                m_button_ix = 6;
+            else
+                DrawFocusBox(PlatformUtils.GuiRect(5, 212, 312, 52), focus_col);
+        }
         // Keyboard/gamepad sensitivity slider, range 1..2.
         s_keyboard_sensitivity = GUI.HorizontalSlider(PlatformUtils.GuiRect(185, 230, 120, 22), s_keyboard_sensitivity, 1.0f, 2.0f);
 
@@ -483,14 +548,44 @@
 	    }
 
 	    float prev_vol = m_music_volume;
+        // Music row: left/right step 0.1 within 0..1 as on the main screen. Up leads back to the
+        // keyboard/gamepad sensitivity row.
+        if (keys_or_gamepad && m_button_ix == 6)
+        {
+            if (InputMy.GetLeftKey())
+                m_music_volume = Mathf.Clamp(m_music_volume - 0.1f, 0, 1);
+            else
+            if (InputMy.GetRightKey())
+                m_music_volume = Mathf.Clamp(m_music_volume + 0.1f, 0, 1);
+            if (InputMy.GetDownKey())
+                m_button_ix = 7;
+            else
+            if (InputMy.GetUpKey())
+                m_button_ix = 5;
+            else
+                DrawFocusBox(PlatformUtils.GuiRect(5, 310, 312, 52), focus_col);
+        }
 	    m_music_volume = GUI.HorizontalSlider( PlatformUtils.GuiRect( 185, 325, 120, 22 ), m_music_volume, 0, 1 );
-        // Music is applied live during the drag, but only when the value changed and a Music
-        // source exists.
+        // Music is applied live during a drag or a key step, but only when the value changed and
+        // a Music source exists.
         if (m_music_volume != prev_vol && m_music)
             SetMusicVolume(m_music_volume);
 
         globals.ShadowTextSmall(PlatformUtils.GuiRect(5, 361, 170, 50), "Effects volume", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
 		prev_vol = m_sound_volume;
+        // Effects row, same scheme as the music row; Up moves focus back to music.
+        if (keys_or_gamepad && m_button_ix == 7)
+        {
+            if (InputMy.GetLeftKey())
+                m_sound_volume = Mathf.Clamp(m_sound_volume - 0.1f, 0, 1);
+            else
+            if (InputMy.GetRightKey())
+                m_sound_volume = Mathf.Clamp(m_sound_volume + 0.1f, 0, 1);
+            if (InputMy.GetUpKey())
+                m_button_ix = 6;
+            else
+                DrawFocusBox(PlatformUtils.GuiRect(5, 360, 312, 52), focus_col);
+        }
 		m_sound_volume = GUI.HorizontalSlider( PlatformUtils.GuiRect( 185, 375, 120, 22 ), m_sound_volume, 0, 1 );
         if (m_sound_volume != prev_vol)
             ApplySoundVolume();
@@ -579,15 +674,8 @@
 		default: break;
 		}
 
-		Color controls_col;
-		controls_col.r = controls_col.g = controls_col.b = controls_col.a = 0;
-		// Focus highlight used only in keyboard/gamepad mode. PingPong gives 0..0.5, so green,
-		// blue and alpha pulse between 0.5 and 1 with red fixed at 1.
-		if( InputMy.s_keys_or_gamepad )
-		{
-			controls_col.g = controls_col.b = controls_col.a = Mathf.PingPong( Time.realtimeSinceStartup * 1, 0.5f ) + 0.5f;
-			controls_col.r = 1;
-		}
+		// Focus highlight colour. The volume rows draw it only in keyboard/gamepad mode.
+		Color controls_col = GetFocusColor();
 		GUIStyle button_style = new GUIStyle( "button_small_grid" );
 		// In the Chinese landscape version, the grid labels are pushed 4 units down for this grid
 		// only.
@@ -696,13 +784,7 @@
 			if( InputMy.GetDownKey() )
 				m_button_ix = 7;
 			else
-			{
-				Color prev_col = GUI.color;
-				GUI.color = controls_col;
-				GUI.Box( PlatformUtils.GuiRect( 5, 310, 312, 52 ), string.Empty, new GUIStyle("box_2_empty") );
-				GUI.color = prev_col;
-
-			}
+				DrawFocusBox( PlatformUtils.GuiRect( 5, 310, 312, 52 ), controls_col );
 		}
 		
 	    // The slider is drawn after the key handling so it shows the key-adjusted value. Either
@@ -724,12 +806,7 @@
 			if( InputMy.GetUpKey() )
 				m_button_ix = 6;
 			else
-			{
-				Color prev_col = GUI.color;
-				GUI.color = controls_col;
-				GUI.Box( PlatformUtils.GuiRect( 5, 360, 312, 52 ), string.Empty, new GUIStyle("box_2_empty") );
-				GUI.color = prev_col;
-			}
+				DrawFocusBox( PlatformUtils.GuiRect( 5, 360, 312, 52 ), controls_col );
 		}
 
 		m_sound_volume = GUI.HorizontalSlider( PlatformUtils.GuiRect( 185, 375, 120, 22 ), m_sound_volume, 0, 1 );
@@ -768,10 +845,7 @@
 	/// </summary>
 	public virtual void GUIVolumeSettingsOnly()
 	{
-		Color controls_col;
-		controls_col.r = controls_col.g = controls_col.b = controls_col.a = 0;
-		controls_col.g = controls_col.b = controls_col.a = Mathf.PingPong( Time.realtimeSinceStartup * 1, 0.5f ) + 0.5f;
-		controls_col.r = 1;
+		Color controls_col = GetFocusColor();
 
 		// Moves the whole volume block up 150 units; for example, the music box's top moves from
 		// 303 to 153.
@@ -798,13 +872,7 @@
 			if( InputMy.GetDownKey() )
 				m_button_ix = 7;
 			else
-			{
-				Color prev_col = GUI.color;
-				GUI.color = controls_col;
-				GUI.Box( PlatformUtils.GuiRect( 5, 310 + pos_index, 312, 52 ), string.Empty, new GUIStyle("box_2_empty") );
-				GUI.color = prev_col;
-
-			}
+				DrawFocusBox( PlatformUtils.GuiRect( 5, 310 + pos_index, 312, 52 ), controls_col );
 		}
 		
 	    m_music_volume = GUI.HorizontalSlider( PlatformUtils.GuiRect( 185, 325 + pos_index, 120, 22 ), m_music_volume, 0, 1 );
@@ -823,12 +891,7 @@
 			if( InputMy.GetUpKey() )
 				m_button_ix = 6;
 			else
-			{
-				Color prev_col = GUI.color;
-				GUI.color = controls_col;
-				GUI.Box( PlatformUtils.GuiRect( 5, 360 + pos_index, 312, 52 ), string.Empty, new GUIStyle("box_2_empty") );
-				GUI.color = prev_col;
-			}
+				DrawFocusBox( PlatformUtils.GuiRect( 5, 360 + pos_index, 312, 52 ), controls_col );
 		}
 
 		m_sound_volume = GUI.HorizontalSlider( PlatformUtils.GuiRect( 185, 375 + pos_index, 120, 22 ), m_sound_volume, 0, 1 );
@@ -849,6 +912,29 @@
             
 			SendMessage( "OnLeaveSettings" );
 		}
+	}
+
+	/// <summary>
+	/// Pulsing colour for the keyboard/gamepad focus box. PingPong gives 0..0.5, so green, blue
+	/// and alpha pulse between 0.5 and 1 with red fixed at 1.
+	/// </summary>
+	static Color GetFocusColor()
+	{
+		Color col;
+		col.r = 1;
+		col.g = col.b = col.a = Mathf.PingPong( Time.realtimeSinceStartup * 1, 0.5f ) + 0.5f;
+		return col;
+	}
+
+	/// <summary>
+	/// Outlines the focused row in the given colour and restores GUI.color afterwards.
+	/// </summary>
+	static void DrawFocusBox( Rect rect, Color col )
+	{
+		Color prev_col = GUI.color;
+		GUI.color = col;
+		GUI.Box( rect, string.Empty, new GUIStyle("box_2_empty") );
+		GUI.color = prev_col;
 	}
 
 	public static AudioSource GetMusic()
